The test helper that adds an asset always writes the same date as both the acquisition date and the date put to use. No test can easily describe an asset that is bought on one day and used from a later one, or one not yet in use. The only test that needs an empty use date has to clear those columns by hand after the helper runs. The helper should accept a separate date put to use, with an "empty" choice, and existing callers should behave exactly as before. Tests should then pin down that depreciation counts the months from the date put to use, not from the acquisition.

The helper AddSisan builds an asset row through GenkaDataTests.AddSisan. It writes 4 and the Heisei year, month and day into C12 to C15. It writes the very same four values into C22 to C25. It then sets the life in C33. In this file's own words, C22 to C25 are the date put to use: the hand-raised-row-change test describes the asset screen copying "the acquisition date into the empty date put to use". So the helper can only produce assets that go into use on the day they are bought.

That gap shows in two ways. First, AssetScreensHandRaisedRowChangeRecalculatesTheAsset needs an asset with no date put to use. It calls the helper and then zeroes C22, C23, C24 and C25 on the next line. That works, but it reaches into the columns by hand, and any other test wanting the same state would have to repeat it. Second, and more important, nothing in the file checks what happens when the two dates differ. Depreciation for the months in use is the main thing these tests guard. The first test checks 12 months for an April asset and 6 months for an October one. In both cases the two dates coincide, so the tests cannot tell whether the months are counted from the acquisition or from the date put to use.

I want the helper itself to take the use date. I could add optional parameters to the existing AddSisan, but other test classes call it with eight arguments all the time. An overload with eleven parameters is just as compatible and reads more plainly. The eight-argument AddSisan becomes a one-line call that passes its own year, month and day a second time as the use date. The eleven-argument AddSisan does the work. For every existing caller the row ends up exactly as today: C12 to C15 and C22 to C25 both hold 4, year, month, day, and C33 holds the life.

For "not yet put to use" I let a use year of 0 mean the date is empty. The overload then writes 0 into all four columns, C22 included. That is exactly what the hand-raised-row-change test writes today. Any other use year writes 4 and the given year, month and day, in the same style as the acquisition columns. I do not want a separate flag. Zero is already the value the test uses for "empty", and a caller who passes 0, 0, 0 reads as clearly as one who names the date.

The hand-raised-row-change test then adds its asset in one line, passing 0, 0, 0 as the use date. Everything after that stays. It still runs the whole calculation and checks that C30 is 旧定額法. It still writes the use date column by column, raises OnDataRowChange by hand and checks 定額法 and 100,000. Only the way the empty starting state is set up changes, not what is asserted.

The new straight-line case uses the business year that NewData sets up, H23.4.1 to H24.3.31, and the account's 定額法. The first asset is 1,000,000 yen with a ten-year life, acquired H23.4.1 but put to use H23.10.1. Today's helper cannot express it; it would give 12 months and 100,000. With the new overload the expectation is rate 0.100 in C34, 6 months in C178, and 1,000,000 × 0.100 × 6 / 12 = 50,000 in C173. The second asset is 1,200,000 yen, ten years, acquired H23.4.1 and used from H24.2.1. That leaves February and March inside the year, so C178 is 2 and C173 is 1,200,000 × 0.100 × 2 / 12 = 20,000. I pick 1,200,000 so that the share comes out whole and no rounding rule is involved.

The declining-balance case follows the same idea. The account's C7 is set to 定率法, as DecliningBalanceKeepsTheNormalRateWhileAboveTheGuaranteedAmount does. The asset is 1,000,000 yen, ten years, acquired H23.4.1 and put to use H23.10.1. MethodTypedOnTheAssetScreenStaysWhenSavedAndOpened already fixes the rate for a ten-year asset acquired in H23 at 0.250. So the six-month share is 1,000,000 × 0.250 × 6 / 12 = 125,000, with 6 in C178 and 0.250 in C34. It is a first-year asset, so the book value at the start of the year is the price and no guaranteed amount comes into play.

The third case is the edge at the end of the year. A 600,000-yen, five-year asset is bought H24.3.1 but only used from H24.4.1, the day after the business year ends. No month of use falls inside the year. So C178 should be 0 and C173 should be 0. This is what a reader would expect from the months-in-use rule that the first test already pins down. If the calculation counted from the acquisition, it would give one month instead, 600,000 × 0.200 × 1 / 12 = 10,000. The test tells the two readings apart.

I leave out a case with a use date before the acquisition date; it cannot happen with real data. I also leave out a land or deferred-asset case. Those tests pass life 0 and depend on other columns, and the eight-argument helper still serves them unchanged.

Callers in other test classes only use NewData and the eight-argument AddSisan. Overload resolution keeps choosing the eight-parameter form for them, and they get the same row as today.

The doc comment on the eight-argument helper stays true: it still adds an asset acquired and put to use on the given date. The new overload gets its own comment, which says that a use year of 0 leaves the date put to use empty. I place the new straight-line case right after the whole-calculation test it extends. I place the declining-balance case after the save-and-open test, whose rate it relies on, and the year-end case after the forecast test. I keep every existing assertion as it is.

@@ -36,9 +36,25 @@
         /// </summary>
         internal static DB.SKOTEI1Row AddSisan(DataManager dm, DB.KKAMOK1Row kamoku, string name, decimal price, int life, int year, int month, int day)
         {
+            return AddSisan(dm, kamoku, name, price, life, year, month, day, year, month, day);
+        }
+
+        /// <summary>
+        /// An asset acquired on one date and put to use on another (Heisei year, month, day each), with its
+        /// life in years. A use year of 0 leaves the date put to use empty, as for an asset not yet in use.
+        /// </summary>
+        internal static DB.SKOTEI1Row AddSisan(DataManager dm, DB.KKAMOK1Row kamoku, string name, decimal price, int life, int year, int month, int day, int useYear, int useMonth, int useDay)
+        {
             DB.SKOTEI1Row sisan = GenkaDataTests.AddSisan((DB)dm.T, kamoku.C1, name, price);
             sisan.C12 = 4; sisan.C13 = year; sisan.C14 = month; sisan.C15 = day;
-            sisan.C22 = 4; sisan.C23 = year; sisan.C24 = month; sisan.C25 = day;
+            if (useYear == 0)
+            {
+                sisan.C22 = 0; sisan.C23 = 0; sisan.C24 = 0; sisan.C25 = 0;
+            }
+            else
+            {
+                sisan.C22 = 4; sisan.C23 = useYear; sisan.C24 = useMonth; sisan.C25 = useDay;
+            }
             sisan.C33 = life;
             return sisan;
         }
@@ -66,12 +82,30 @@
         }
 
         [Fact]
+        public void StraightLineCountsTheMonthsFromTheDatePutToUseNotFromTheAcquisition()
+        {
+            DB.KKAMOK1Row kamoku;
+            DataManager dm = NewData(out kamoku);
+            DB.SKOTEI1Row october = AddSisan(dm, kamoku, "応接セット", 1000000m, 10, 23, 4, 1, 23, 10, 1);
+            DB.SKOTEI1Row february = AddSisan(dm, kamoku, "複合機", 1200000m, 10, 23, 4, 1, 24, 2, 1);
+
+            dm.calculateAllExecute(dm, EventArgs.Empty);
+
+            // Bought in April, used from October: 6 months, 1,000,000 x 0.100 x 6 / 12.
+            Assert.Equal(0.100m, october.C34);
+            Assert.Equal(6m, october.C178);
+            Assert.Equal(50000m, october.C173);
+            // Used from February of H24, within the year ending H24.3.31: 2 months, 1,200,000 x 0.100 x 2 / 12.
+            Assert.Equal(2m, february.C178);
+            Assert.Equal(20000m, february.C173);
+        }
+
+        [Fact]
         public void AssetScreensHandRaisedRowChangeRecalculatesTheAsset()
         {
             DB.KKAMOK1Row kamoku;
             DataManager dm = NewData(out kamoku);
-            DB.SKOTEI1Row sisan = AddSisan(dm, kamoku, "応接セット", 1000000m, 10, 23, 4, 1);
-            sisan.C22 = 0; sisan.C23 = 0; sisan.C24 = 0; sisan.C25 = 0;
+            DB.SKOTEI1Row sisan = AddSisan(dm, kamoku, "応接セット", 1000000m, 10, 23, 4, 1, 0, 0, 0);     // not yet put to use
             dm.calculateAllExecute(dm, EventArgs.Empty);
             Assert.Equal((int)GenkaUtility.SyokyakuHoho.旧定額法, sisan.C30);
 
@@ -121,6 +155,22 @@
             Assert.Equal((int)GenkaUtility.SyokyakuHoho.定率法, row.C30);
             // Ten years, acquired in H23: the declining-balance rate 0.250 for the 12 months.
             Assert.Equal(250000m, row.C173);
+        }
+
+        [Fact]
+        public void DecliningBalanceCountsTheMonthsFromTheDatePutToUse()
+        {
+            DB.KKAMOK1Row kamoku;
+            DataManager dm = NewData(out kamoku);
+            kamoku.C7 = (int)GenkaUtility.SyokyakuHoho.定率法;
+            DB.SKOTEI1Row sisan = AddSisan(dm, kamoku, "旋盤", 1000000m, 10, 23, 4, 1, 23, 10, 1);
+
+            dm.calculateAllExecute(dm, EventArgs.Empty);
+
+            // Ten years, acquired in H23: 0.250, for the 6 months from October, 1,000,000 x 0.250 x 6 / 12.
+            Assert.Equal(0.250m, sisan.C34);
+            Assert.Equal(6m, sisan.C178);
+            Assert.Equal(125000m, sisan.C173);
         }
 
         [Fact]
@@ -174,6 +224,20 @@
             Assert.Equal(3000000000m, sisan.C173);
             Assert.Equal(3000000000m, sisan.C242);
             Assert.Equal(3000000000m, sisan.C243);
+        }
+
+        [Fact]
+        public void AssetPutToUseAfterTheYearEndIsNotDepreciatedInTheYear()
+        {
+            DB.KKAMOK1Row kamoku;
+            DataManager dm = NewData(out kamoku);
+            DB.SKOTEI1Row sisan = AddSisan(dm, kamoku, "複合機", 600000m, 5, 24, 3, 1, 24, 4, 1);
+
+            dm.calculateAllExecute(dm, EventArgs.Empty);
+
+            // Bought in March of H24 but used only from April, after the year ending H24.3.31: no month in use.
+            Assert.Equal(0m, sisan.C178);
+            Assert.Equal(0m, sisan.C173);
         }
 
         [Fact]
